The integration tests check 200, 301, 403 and 400 replies, but nothing covers a path the site does not have. A missing static file, a missing page, a missing file in an existing folder and a missing folder should each get 404. After such an error, a kept-alive connection should still be usable. Without these checks, a server that crashes, returns 500 or drops the connection would pass.

The shared fixture builds a site with an echo page, a folder whose index page comes from the config, and two protected folders. Each test then makes one or more requests and checks the status. The tests cover success on static files and pages, the 301 for a folder without its slash, 403 for `/bin` and `/App_Data`, and 400 for a garbage request line. No test asks for something that does not exist, so the plain not-found path has no check. Today `HttpConn.Fetch(_f.Port, "/missing.txt")` is never sent. A server that answered it with 500, or with a directory listing, or not at all would still pass the suite.

Not-found can arise in different ways, so I want several paths. `/missing.txt` is the static-file case. `/missing.aspx` matters separately, because a request for a page probably goes to the worker for compilation, and a missing source file there could come back as a compile error or a 500 instead of a 404. `/dir/missing.aspx` asks inside a folder that does exist, which separates "folder found, file not" from a bare miss at the root. `/nofolder/` ends in a slash, so the server may look there for its configured index page, start.aspx. For a folder that is absent, that lookup must also end in 404. All four behave the same, so a Theory with InlineData fits, in the same shape as `ProtectedFoldersAreForbidden`. I check only the status. The error page text is not specified anywhere, and asserting on it would pin wording the server is free to change.

The second gap is about connections. The only error reply the tests currently send on an open connection is the 400. That test expects the server to close the connection, because a broken request line leaves the stream unparseable. A 404 is different: the request was well formed, so keep-alive should survive it. I use one `HttpConn` with two `Get` calls, as the existing keep-alive test does with three. The first gets `/missing.txt` and expects 404. The second gets `/a.txt` and expects 200 with the body "static text". If the server wrongly closed after the 404, the second `Get` would fail on the closed stream. I do not reuse `HttpConn.Fetch` here, because it probably opens a fresh connection for each call and so would hide exactly this fault.

Both new tests use the fixture's server, which has already answered once. They need no new files in the site, since every path they request is meant to be absent. I place the keep-alive case beside the existing keep-alive test and the 404 theory beside the 403 theory, so that related status checks stay together. No existing assertion changes.

As an example, under the current suite a GET for `/dir/missing.aspx` is never made and nothing constrains its result. With the new theory it must come back with status 404. On a single connection, `/missing.txt` followed by `/a.txt` must give 404 and then 200 with "static text". Today no test checks that sequence.

@@ -97,6 +97,20 @@
         }
 
         [Fact]
+        public void KeepAliveSurvivesA404()
+        {
+            using (var c = new HttpConn(_f.Port))
+            {
+                Assert.Equal(404, c.Get("/missing.txt").Status);
+                // A well-formed request that finds nothing must not end the connection, so the
+                // next request on it is still answered.
+                var r = c.Get("/a.txt");
+                Assert.Equal(200, r.Status);
+                Assert.Equal("static text", r.Body);
+            }
+        }
+
+        [Fact]
         public void FolderRedirectsToItsSlashAndServesTheConfiguredIndexPage()
         {
             var r = HttpConn.Fetch(_f.Port, "/dir");
@@ -120,6 +134,19 @@
             // Each protected file holds "secret", so its content must not appear in the error
             // body.
             Assert.DoesNotContain("secret", r.Body);
+        }
+
+        [Theory]
+        [InlineData("/missing.txt")]
+        [InlineData("/missing.aspx")]
+        [InlineData("/dir/missing.aspx")]
+        [InlineData("/nofolder/")]
+        public void MissingPathsGet404(string path)
+        {
+            // A missing page must not reach compilation as an error, and a missing folder must
+            // not be treated as one whose index page is absent; only the status is checked.
+            var r = HttpConn.Fetch(_f.Port, path);
+            Assert.Equal(404, r.Status);
         }
 
         [Fact]
